The programming tests cover too little and can stall. A read or write that should succeed is clicked with nothing to close an error box, so a regression hangs the run instead of failing. A script that dies before it is ready goes unnoticed at that point. With no radio answering, only Read is checked, never Write. Nothing checks that an image written to the radio reads back the same, or that Read works again in the same window after a failure. Please make unexpected errors fail promptly and cover these cases, keeping every existing check.

The success paths of these tests click with a bare `PerformClick`. When a read or write fails, the form shows a modal box captioned "Programming", and the click does not return until that box is closed. Nothing in the success tests closes it, so the very regression they exist to catch would leave the run waiting instead of giving a failed assertion.

The remedy is already half present. `ClickAndCloseMessage` runs a timer that finds an open box, records its caption, closes it and returns the caption, or null when there was no box. Only the failure test uses it today. If the success tests go through it too and require null, an unexpected box becomes an ordinary failure.

Take the read from a stand-in IQ100 with firmware V2.05. When it works, no box appears, the helper returns null and the test goes on to compare the image as before. If the form stopped understanding the reply, the present line would sit inside `PerformClick` behind the box. With the new helper the box is closed, the returned value is "Programming", and `Assert.Null` fails with that caption in its message.

I also want the success helper to look at `labelStatus`. The failure test shows that the text there after an unanswered read is "Failed", so a successful run must not show it. I do not know the exact wording after success from these lines, so I assert only that it differs from "Failed" and do not pin down a text I would be guessing.

A smaller version of the same problem sits in `Start`. It reads the first line of the script's output and throws the result away. If Python is given a bad argument and exits at once, `ReadLine` returns null and the test carries on to a later and less direct failure. Requiring a non-null line puts the failure where the cause is. The silent port script prints an empty line, which arrives as an empty string and not as null, so that case still passes.

The no-radio test covers only Read. Write has its own button and probably its own path through the form, and losing its error message would be at least as bad for someone programming a radio. The expectations are the same for both: the box caption, the "Failed" status, the second failure on a port that has gone, and an untouched image. That makes a theory over the two button names a better fit than a second copy of the body, and each case gets a fresh script and a fresh form.

That test currently builds the pseudo-terminal inline and adds the vanished port by hand. I prefer to give both steps a name, because the vanished port is needed by a second test as well. The Python one-liner stays exactly as it is, including its sixty-second sleep, and the vanished port keeps its path, now held in a constant.

The next gap is the round trip. The read test starts from a radio nobody has written and a freshly cleared image, so nearly every expected byte is zero and already zero on the PC side. A read that skipped a block of zeros would still compare equal. The write test looks at the saved file and never reads anything back. Neither says that what goes out comes home again.

For that I set three bytes, write, keep the radio's saved image, invert the same three bytes in memory and then read. With `TX_SAMPLEING` the value goes out as 0x55, becomes 0xAA on the PC, and must be 0x55 again after the read; `VOX_REF` goes 0x66, 0x99, 0x66. Inverting is safer than zeroing, since it always gives a value different from the one that was sent, so the comparison cannot pass because nothing happened.

I run the round trip on a form opened with authorisation. An authorised write sends the image's own tune range, and the two named bytes probably lie in it, so this is the mode in which they are certain to reach the radio. Whether an unauthorised read also brings the tune range back is a separate question that still has to be checked, and I do not want this test to decide it by accident.

The expected value in the round trip is the saved image and not a clone of the PC's data. The radio keeps its own firmware text whatever is written there, so a clone would need the same correction the write test makes. Comparing against what the radio actually holds states the intent directly: after a read, both sides agree on every byte.

The last case is recovery. A user who picks the wrong port gets the error, picks the right one and clicks again without reopening the window. Today no test does a good read after a bad one on the same form, so a button left disabled or a stale port object would slip through. The new test fails on the vanished port first, then selects the live one and expects the complete image and a progress bar at 100.

Two tests now need the image of an untouched radio, so I move its construction into a helper that takes the model byte and the firmware text. It pads the text to eight characters, so "V2.05" becomes "V2.05" plus three spaces at offset 4528, exactly the bytes spelled out in the present test. The model byte is still computed at the call from `ModelType.IQ100 - 100`, which avoids assuming anything about the type behind that name.

The existing comparisons remain as strict as they are: the whole image after a read, the whole image after both writes, the tune range on its own, and the progress bar. The comment at the top says each test clicks Read or Write on the script's port, which is too narrow once a test does both and another uses a silent port, so I bring it in line. What still needs a real run is the write failure, since I expect the same caption and status as for a read but infer that from the read alone.

@@ -1,8 +1,9 @@
 /*
  * Runs FormProgramming against radio.py, a Python script that links a pseudo-terminal at
  * /dev/ttyUSB97, answers as the given model and firmware, and saves what it receives to a temp
- * file. Each test starts the script, opens the form on that port and clicks Read or Write. It then
- * compares ZalreMex.Instance.Data or the saved file byte for byte. Dispose disposes the form,
+ * file. Each test starts the script, or a port on which nothing answers, opens the form on it and
+ * clicks Read, Write or both in turn. It then compares ZalreMex.Instance.Data or the saved file
+ * byte for byte. Dispose disposes the form,
  * stops the script and deletes the link and the saved file.
  */
 using System;
@@ -23,6 +24,10 @@
     public class ProgrammingTests : IDisposable
     {
         private const string Port = "/dev/ttyUSB97";
+        /// <summary>
+        /// A port that no test creates, so it cannot be opened.
+        /// </summary>
+        private const string MissingPort = "/dev/ttyUSB96";
         /// <summary>
         /// Goes four folders up from the test binaries; the script paths and the working directory
         /// are relative to it.
@@ -74,12 +79,25 @@
             _radio = Process.Start(info);
             // Blocks until the script prints its first line. Without this wait the form could list
             // ports before the link exists, and the port assertion would fail.
-            _radio.StandardOutput.ReadLine();
+            // The line may be empty, but no line at all means the script ended before it was
+            // ready.
+            Assert.NotNull(_radio.StandardOutput.ReadLine());
         }
 
         private void StartRadio(string arguments)
         {
             Start("stubs/radio/radio.py --port " + Port + " --save " + _saved + " " + arguments);
+        }
+
+        /// <summary>
+        /// Makes a port nothing answers on: a pseudo-terminal with nobody at its other end. The
+        /// script prints an empty line for Start to wait on, then holds the pty open for 60
+        /// seconds, so the port opens but nothing replies.
+        /// </summary>
+        private void StartSilentPort()
+        {
+            Start("-c \"import os,time; m,s=os.openpty(); os.symlink(os.ttyname(s),'" + Port +
+                "'); print(flush=True); time.sleep(60)\"");
         }
 
         private T Find<T>(string name) where T : Control
@@ -96,6 +114,16 @@
             // Write use.
             Assert.Contains(Port, port.Items.Cast<string>());
             port.SelectedItem = Port;
+        }
+
+        /// <summary>
+        /// Lists and selects a port that has gone (the cable pulled out).
+        /// </summary>
+        private void SelectMissingPort()
+        {
+            ComboBox port = Find<ComboBox>("comboBoxPort");
+            port.Items.Add(MissingPort);
+            port.SelectedItem = MissingPort;
         }
 
         /// <summary>
@@ -126,6 +154,30 @@
             return caption;
         }
 
+        /// <summary>
+        /// Clicks the button for a read or write that must succeed. An error box is closed and
+        /// fails the test, where a plain PerformClick would wait on it for ever.
+        /// </summary>
+        private void ClickAndSucceed(string name)
+        {
+            Assert.Null(ClickAndCloseMessage(Find<Button>(name)));
+            Assert.NotEqual("Failed", Find<Label>("labelStatus").Text);
+        }
+
+        /// <summary>
+        /// A blank radio reads as all zero except three things: the model byte (model number minus
+        /// 100), MODEL_DEVIDE 1, and the firmware text at offset 4528, padded with spaces to eight
+        /// characters.
+        /// </summary>
+        private static byte[] BlankImage(byte model, string firmware)
+        {
+            byte[] image = new byte[DataDefine.IMAGE_SIZE];
+            image[DataDefine.MODEL] = model;
+            image[DataDefine.MODEL_DEVIDE] = 1;
+            Encoding.ASCII.GetBytes(firmware.PadRight(8)).CopyTo(image, 4528);
+            return image;
+        }
+
         private static byte[] SavedImage(string file)
         {
             // The saved file holds 160 bytes before the image; dropping them makes offsets match
@@ -139,16 +191,9 @@
             StartRadio("--model IQ100 --firmware V2.05");
             ShowForm(false);
 
-            Find<Button>("buttonRead").PerformClick();
-
-            // A blank radio reads as all zero except three things: the model byte (model number
-            // minus 100), MODEL_DEVIDE 1, and the firmware text at offset 4528, padded with spaces
-            // to eight characters.
-            byte[] expected = new byte[DataDefine.IMAGE_SIZE];
-            expected[DataDefine.MODEL] = (byte)(ModelType.IQ100 - 100);
-            expected[DataDefine.MODEL_DEVIDE] = 1;
-            Encoding.ASCII.GetBytes("V2.05   ").CopyTo(expected, 4528);
-            Assert.Equal(expected, ZalreMex.Instance.Data);
+            ClickAndSucceed("buttonRead");
+
+            Assert.Equal(BlankImage((byte)(ModelType.IQ100 - 100), "V2.05"), ZalreMex.Instance.Data);
             // A progress bar at 100 shows the read ran to its end.
             Assert.Equal(100, Find<ProgressBar>("progressBar").Value);
         }
@@ -168,7 +213,7 @@
             Encoding.ASCII.GetBytes("V1.00   ").CopyTo(expected, 4528);
 
             ShowForm(false);
-            Find<Button>("buttonWrite").PerformClick();
+            ClickAndSucceed("buttonWrite");
             byte[] radio = SavedImage(_saved);
             // Without authorisation the radio's tune range stays all zero. That range is then
             // copied into expected so the rest of the image can be compared whole.
@@ -180,36 +225,71 @@
             _form.Dispose();
 
             ShowForm(true);
-            Find<Button>("buttonWrite").PerformClick();
+            ClickAndSucceed("buttonWrite");
             // An authorised write sends the image's own tune range as well.
             Array.Copy(data, DataDefine.TUNE_AREA_START, expected, DataDefine.TUNE_AREA_START,
                 DataDefine.TUNE_AREA_END - DataDefine.TUNE_AREA_START);
             Assert.Equal(expected, SavedImage(_saved));
         }
 
-        [Fact]
-        public void NoRadioShowsAnErrorAndKeepsTheImage()
+        [Theory]
+        [InlineData("buttonRead")]
+        [InlineData("buttonWrite")]
+        public void NoRadioShowsAnErrorAndKeepsTheImage(string name)
         {
             byte[] before = (byte[])ZalreMex.Instance.Data.Clone();
-            // A port nothing answers on: a pseudo-terminal with nobody at its other end.
-            Start("-c \"import os,time; m,s=os.openpty(); os.symlink(os.ttyname(s),'" + Port +
-                "'); print(flush=True); time.sleep(60)\"");
-            // The script prints an empty line for Start to wait on, then holds the pty open for 60
-            // seconds, so the port opens but nothing replies.
-            ShowForm(false);
-            Button read = Find<Button>("buttonRead");
-
-            // The failed read shows a box captioned "Programming" and the status label reads
-            // "Failed".
-            Assert.Equal("Programming", ClickAndCloseMessage(read));
+            StartSilentPort();
+            ShowForm(false);
+            Button button = Find<Button>(name);
+
+            // The failed read or write shows a box captioned "Programming" and the status label
+            // reads "Failed".
+            Assert.Equal("Programming", ClickAndCloseMessage(button));
             Assert.Equal("Failed", Find<Label>("labelStatus").Text);
 
-            // A listed port that has gone (the cable pulled out) cannot be opened.
-            Find<ComboBox>("comboBoxPort").Items.Add("/dev/ttyUSB96");
-            Find<ComboBox>("comboBoxPort").SelectedItem = "/dev/ttyUSB96";
-            Assert.Equal("Programming", ClickAndCloseMessage(read));
-            // Neither failed read changed any byte of the image.
+            // A listed port that has gone cannot be opened.
+            SelectMissingPort();
+            Assert.Equal("Programming", ClickAndCloseMessage(button));
+            // Neither failure changed any byte of the image.
             Assert.Equal(before, ZalreMex.Instance.Data);
+        }
+
+        [Fact]
+        public void ReadBringsBackWhatWasWritten()
+        {
+            StartRadio("--model EP100 --firmware V1.00");
+            byte[] data = ZalreMex.Instance.Data;
+            data[DataDefine.TX_SAMPLEING] = 0x55;
+            data[DataDefine.VOX_REF] = 0x66;
+            data[DataDefine.TUNE_AREA_END] ^= 0xFF;
+            // Authorised, so that the write sends the tune range too.
+            ShowForm(true);
+            ClickAndSucceed("buttonWrite");
+            byte[] written = SavedImage(_saved);
+
+            // Inverting the bytes makes them differ from what was sent, so only a read that
+            // really fetches them can put them right.
+            data = ZalreMex.Instance.Data;
+            data[DataDefine.TX_SAMPLEING] ^= 0xFF;
+            data[DataDefine.VOX_REF] ^= 0xFF;
+            data[DataDefine.TUNE_AREA_END] ^= 0xFF;
+            ClickAndSucceed("buttonRead");
+            Assert.Equal(written, ZalreMex.Instance.Data);
+        }
+
+        [Fact]
+        public void ReadWorksAfterAFailedOneInTheSameForm()
+        {
+            StartRadio("--model IQ100 --firmware V2.05");
+            ShowForm(false);
+            SelectMissingPort();
+            Assert.Equal("Programming", ClickAndCloseMessage(Find<Button>("buttonRead")));
+
+            // Back to the port the radio is on, without opening the form again.
+            Find<ComboBox>("comboBoxPort").SelectedItem = Port;
+            ClickAndSucceed("buttonRead");
+            Assert.Equal(BlankImage((byte)(ModelType.IQ100 - 100), "V2.05"), ZalreMex.Instance.Data);
+            Assert.Equal(100, Find<ProgressBar>("progressBar").Value);
         }
     }
 }
